After Awake, midAlpha can disagree with what is on screen. When the object starts hidden, it still reports the average of the original alphas, and with no child renderers it becomes NaN every frame. It should always give the real current average, and 0 when there is nothing to average.

Awake adds each renderer's original alpha into midAlpha before it looks at state. When state is false, it then sets every material's alpha to 0, but the sum it already built still uses the originals. So a screen that starts hidden reports the average of alphas it no longer shows. Take two child renderers with alphas 1 and 0.5 and state false. Awake leaves both materials at 0 but sets midAlpha to 0.75. The value stays wrong until the first Update recomputes it. Anything that reads midAlpha in between, such as another component's Awake or Start, sees a fully visible screen.

The second problem is the division. Awake and Update both end with midAlpha /= renderers.Length without checking the count. A screen with no child Renderer divides 0 by 0 and gets NaN. This happens in Awake and again on every Update, and a NaN spreads into any arithmetic or comparison a caller does with it.

I will sum each material's alpha after the optional hide, so midAlpha matches the alphas Awake actually leaves behind. The divisions in both Awake and Update will run only when there is at least one renderer, so midAlpha stays at the 0 it was reset to. I considered setting midAlpha to 0 whenever state is false, but summing the real alphas is simpler and stays correct if the hide logic ever changes. I keep renderersOrigAlpha holding the original values, because the fade-in lerps back toward them. The comment about 0 divided by 0 becomes false, so it has to go.

With the new code, the example above reports midAlpha 0 after Awake. With state true it still reports 0.75. With no renderers, midAlpha is 0 after Awake and after each Update instead of NaN. The fade itself and the deactivation when every alpha is 0.1 or less do not change. An empty screen whose state is false still deactivates on its first Update, as it does today. A test should build a hidden screen with known alphas and check that midAlpha is 0 after Awake. It should also build a screen with no renderers and check that midAlpha is a finite 0.

@@ -39,15 +39,19 @@
             // Reading material gives each renderer its own material instance, so fades do not
             // touch shared materials.
             renderersOrigAlpha[i]=renderers[i].material.color.a;
-            midAlpha += renderersOrigAlpha[i];
             if (!state)
             {
                 renderers[i].material.color = new Color(renderers[i].material.color.r, renderers[i].material.color.g, renderers[i].material.color.b, 0);
             }
+            // Sum the alpha as it now stands, so a hidden start reports 0 rather than the originals.
+            midAlpha += renderers[i].material.color.a;
         }
 
-        // With no child renderers this is 0 divided by 0, giving NaN.
-        midAlpha /= renderers.Length;
+        // With no child renderers midAlpha stays 0 instead of dividing 0 by 0.
+        if (renderers.Length > 0)
+        {
+            midAlpha /= renderers.Length;
+        }
         
 	}
 
@@ -109,7 +113,10 @@
                 gameObject.SetActive(false);
             }
         }
-        midAlpha /= renderers.Length;
+        if (renderers.Length > 0)
+        {
+            midAlpha /= renderers.Length;
+        }
 	}
 
     public virtual void OnActivate()
